Our message box claims the same buttons and results as the standard WPF message box, but its keyboard handling stops at Enter and Escape. In the standard box, Y and N answer Yes and No directly, and Ctrl+C copies the whole box as text. People rely on that copy when passing error messages along. Here, Y and N do nothing, and an error's text cannot be copied at all. Please bring keyboard answering and Ctrl+C copying in line with the standard box. Escape, Enter, the close button and the modeless progress use should behave as they do now.

Today the only keyboard handling is in Window_KeyDown, which reacts to Escape by calling Dismiss and ignores every other key. Enter works only because the first button added by AddButton gets IsDefault set to true. A YesNo question such as "Remove all timeline markers?" can therefore be answered with the keyboard only by pressing Enter for Yes, Escape for No, or tabbing to a button. The standard message box, which the class summary names as its model, also lets Y and N pick those buttons directly.

The second gap matters more for error boxes. The standard box answers Ctrl+C by putting a plain-text copy of itself on the clipboard. It is laid out as the title, the message and the button captions, each between rules of dashes. This program shows export failures, streaming errors and file errors through PXMessageBox with exception text inside. There is no way to get that text out, because the message is a TextBlock and nothing copies it.

To answer by letter, I need to know which answers the box actually offers. The constructor throws away everything except _button, and the button captions exist only as Content on the controls in ButtonPanel. I will keep a private list of (Text, Result) pairs, filled in AddButton in the order the buttons are added. That one list serves both features. The letter handler asks whether a Yes or No button is present, and the copy routine writes the captions in the same left-to-right order the user sees. I prefer this to walking ButtonPanel.Children and casting Content back to strings, because it does not depend on what the panel might hold beyond these buttons.

Choosing by key has to give exactly what a click gives. So I will pull the click body into a private Choose method that sets Result and then calls Close. Both the button's Click handler and the key path will call it. This keeps the existing guarantee that Result is in place before ShowDialog returns, and IsCancelled stays false on this path, as the AddButton comment promises. The comment moves to sit over the shorter handler, and the Result summary will mention the letter keys as one of the ways that set a result.

The letters are only Y and N. In the standard box OK and Cancel carry no mnemonic, and Enter and Escape already cover them here. A private ResultForKey maps Key.Y to Yes and Key.N to No, and returns None unless HasChoice confirms that such a button exists. On an OK or OKCancel box the letters therefore do nothing. This matters for the countdown note shown modeless from the screenshot code. It must not be closed by a stray letter, because the caller watches IsCancelled and the box's own closing.

Modifiers need care. I accept a letter on its own or with Alt, as a dialog accepts its mnemonics. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so I read the key from SystemKey in that case. Ctrl+N or Shift+Y will not answer, so a shortcut meant for the main window cannot close the box by accident. When a letter does answer, I set e.Handled before calling Choose.

Escape keeps its exact current test, e.Key == Key.Escape. I do not use the SystemKey-derived key there, because that would make Alt+Escape dismiss the box, which it does not do today. Escape still calls Dismiss and leaves e.Handled alone, so its effect on Result and IsCancelled is unchanged. YesNo still gives No, OKCancel and YesNoCancel give Cancel, and a lone OK gives OK.

Ctrl+C is handled when the key is C and Keyboard.Modifiers is exactly Control. It calls a private CopyToClipboard and marks the event handled. The text is built with a StringBuilder: a rule of 27 dashes, the window Title, the rule, MessageText.Text, the rule, the captions each followed by three spaces, and a closing rule, with AppendLine between parts. It reads MessageText.Text when the keys are pressed rather than the constructor argument. A progress note changed through UpdateMessage therefore copies what it currently shows. I will add a sentence to the UpdateMessage summary saying so.

Clipboard.SetText can fail when another process holds the clipboard, and it reports that as a COMException, which derives from ExternalException. A failed copy should not bring down a dialog that may itself be reporting an error. I will catch ExternalException and ignore it, in the same spirit as the swallowed DragMove failure in Window_MouseLeftButtonDown. I catch the narrower type rather than a bare catch, so real programming errors still surface. This needs System.Runtime.InteropServices, and the list and StringBuilder need System.Collections.Generic and System.Text. These three usings are the only new imports.

Take a YesNo box titled "Clear Markers" with the text "Remove all timeline markers?". Pressing N now does nothing at all, and Show keeps blocking. With the new handler, N maps to No, HasChoice(No) is true, and Choose(No) closes the box. Show returns MessageBoxResult.No with IsCancelled false. Pressing Escape on the same box still returns No through Dismiss, but with IsCancelled true, exactly as before.

Take an OK box titled "Export Failed". Pressing Ctrl+C now does nothing. Afterwards the clipboard holds the rule, "Export Failed", the rule, the message with its details, the rule, "OK" followed by three spaces, and a final rule, each on its own line. The box stays open. Pressing Y on that box maps to Yes, HasChoice(Yes) is false, and the key is ignored.

Nothing public changes. Show, the constructor, Result, IsCancelled, CenterOnScreen and UpdateMessage keep their signatures. Every existing caller gets the same return values for the same clicks, Enter and Escape. The file header and the class summary describe the dialog's behaviour, so both gain a sentence about the letter keys and Ctrl+C. The constructor comment about Enter also notes that Y and N pick Yes and No. The handler is still wired through the Window_KeyDown name the markup uses, so the XAML needs no change.

One assumption still has to be checked in the markup: Window_KeyDown should be attached to the bubbling KeyDown event. If so, a focused Button does not consume Y, N or Ctrl+C, and the keys reach the window. The button captions contain no underscores, so WPF's access-key handling does not compete for Alt+Y or Alt+N.

A test should pin down several things. It should check that Y and N on a YesNo and a YesNoCancel box give Yes and No with IsCancelled false. It should check that Y and N on OK and OKCancel boxes leave the box open, and that Ctrl+N does not answer. It should check that Escape still gives the same fallback results with IsCancelled true. Finally, it should check that the copied text of an OKCancel box lists "OK" and then "Cancel" between the rules, and follows the message set by UpdateMessage.

@@ -3,9 +3,14 @@
  * then adds one button per MessageBoxButton answer; each button stores its result and closes the
  * window. Show runs on the application's UI thread, makes the main window the owner when it is
  * visible, and blocks in ShowDialog until a result is set. Escape and the close button both go
- * through Dismiss, which picks the fallback answer and sets IsCancelled.
+ * through Dismiss, which picks the fallback answer and sets IsCancelled. As in the standard
+ * message box, Y and N answer Yes and No when those buttons are shown, and Ctrl+C copies the
+ * title, text and button captions as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The program's own message box: a borderless dialog with the same buttons and results as
-    /// System.Windows.MessageBox. Shown modeless it also serves as a cancellable progress note.
+    /// System.Windows.MessageBox, including its keyboard habits: Y and N answer Yes and No, and
+    /// Ctrl+C copies the box as text. Shown modeless it also serves as a cancellable progress note.
     /// </summary>
     public partial class PXMessageBox : Window
     {
@@ -24,8 +30,14 @@
         private readonly MessageBoxButton _button;
 
         /// <summary>
-        /// Stays None unless a button or Dismiss closes the box. Closing it any other way leaves
-        /// None.
+        /// Caption and result of each button, in the order shown. Used to copy the button row and
+        /// to check that a letter key has a button to answer.
+        /// </summary>
+        private readonly List<(string Text, MessageBoxResult Result)> _choices = new();
+
+        /// <summary>
+        /// Stays None unless a button (clicked or picked with Y or N) or Dismiss closes the box.
+        /// Closing it any other way leaves None.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
@@ -59,7 +71,7 @@
             IconText.Visibility = string.IsNullOrEmpty(IconText.Text) ? Visibility.Collapsed : Visibility.Visible;
 
             // Buttons are added left to right in the standard order. The first is the default, so
-            // Enter picks OK or Yes.
+            // Enter picks OK or Yes. Y and N pick Yes and No wherever those buttons appear.
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -108,7 +120,7 @@
 
         /// <summary>
         /// Meant for a box shown modeless as a progress note. It changes a control, so call it on
-        /// the UI thread.
+        /// the UI thread. Ctrl+C copies the message as it stands when the keys are pressed.
         /// </summary>
         public void UpdateMessage(string message)
         {
@@ -124,14 +136,45 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 IsDefault = isDefault
             };
-            // Result is set before Close, so it is in place when ShowDialog returns. IsCancelled
-            // stays false on this path.
-            btn.Click += (s, e) =>
-            {
-                Result = result;
-                Close();
-            };
+            // Choose sets Result before Close, so it is in place when ShowDialog returns.
+            // IsCancelled stays false on this path.
+            btn.Click += (s, e) => Choose(result);
             ButtonPanel.Children.Add(btn);
+            _choices.Add((text, result));
+        }
+
+        /// <summary>
+        /// Ends the box with the answer of one of its buttons, whether clicked or picked by key.
+        /// </summary>
+        private void Choose(MessageBoxResult result)
+        {
+            Result = result;
+            Close();
+        }
+
+        /// <summary>True when the box shows a button that gives this answer.</summary>
+        private bool HasChoice(MessageBoxResult result)
+        {
+            foreach (var choice in _choices)
+            {
+                if (choice.Result == result) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a letter key to the button it stands for in the standard message box: Y for Yes
+        /// and N for No. Other keys, and letters whose button is not shown, give None.
+        /// </summary>
+        private MessageBoxResult ResultForKey(Key key)
+        {
+            var result = key switch
+            {
+                Key.Y => MessageBoxResult.Yes,
+                Key.N => MessageBoxResult.No,
+                _ => MessageBoxResult.None
+            };
+            return result != MessageBoxResult.None && HasChoice(result) ? result : MessageBoxResult.None;
         }
 
         /// <summary>
@@ -155,7 +198,61 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Dismiss();
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
+                return;
+            }
+
+            // With Alt held the letter arrives as Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            // A letter answers only on its own or with Alt, so Ctrl+N or Shift+Y do nothing.
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Alt)
+            {
+                var result = ResultForKey(key);
+                if (result != MessageBoxResult.None)
+                {
+                    e.Handled = true;
+                    Choose(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the box in the plain-text layout the standard message box uses for Ctrl+C: the
+        /// title, the message and the button captions, each between dashed rules.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var rule = new string('-', 27);
+            var captions = new StringBuilder();
+            foreach (var choice in _choices)
+            {
+                captions.Append(choice.Text).Append("   ");
+            }
+
+            var text = new StringBuilder()
+                .AppendLine(rule)
+                .AppendLine(Title)
+                .AppendLine(rule)
+                .AppendLine(MessageText.Text)
+                .AppendLine(rule)
+                .AppendLine(captions.ToString())
+                .AppendLine(rule)
+                .ToString();
+
+            // The clipboard can be held by another process; a failed copy is ignored so the
+            // shortcut cannot fail, just as a failed DragMove is.
+            try { Clipboard.SetText(text); } catch (ExternalException) { }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
